A queue entry with no display name picks up the queue name the first time the display name is read, and keeps that text for good. If the queue is renamed later, the entry still shows, and is registered under, the old name until someone retypes it. Let a user choose, per queue, to have the display name always match the current queue name. Entries that do not opt in must keep the names they have now, and a custom name must survive switching the choice on and off. Listeners should also hear when the display name is assigned or changes this way.

The display name looks like a live fallback to the queue name, but it is a one-time copy. The getter tests displayName with IsNullOrEmpty and, when it is empty, assigns queueName into the field before returning it. From then on the field is no longer empty, so the fallback never runs again. The comment beside it says as much: "orders" is kept as "orders" from then on.

A concrete case shows the cost. An entry has queueName "orders" and no display name. Something reads DisplayName and gets "orders", which is now stored. The user then sets QueueName to "orders-eu". Today DisplayName still returns "orders", because the field holds that text. The entry now points at one queue and carries the name of another, and the only cure is to notice and retype it.

The obvious alternative is to stop the getter from writing the field, so an unset name simply follows the queue name. I decide against making that the general behaviour. The comment on GetFullQueueName says the name keys the messaging service registration and the flow registration lookup. AzureQueueImplementation does pass that name to its base constructor and compares it with each registration's MessageQueueName. Changing the rule for everyone could quietly move existing queues to a name that no registration carries.

It would also do little for entries that already exist. Their displayName has probably been read at least once, so the field already holds a copied queue name, and nothing in the stored data tells that copy from a name someone typed on purpose. Comparing the two texts would be a guess. An explicit choice per queue avoids guessing, so I add a setting, UseQueueNameAsDisplayName, that is off unless someone turns it on.

The value lives in a field marked WritableValue and DataMember, the same way displayName is stored. An entry saved before the setting exists has no such member, and a bool that is absent from the data reads as false, so the entry keeps the present rule. The editable property sits in the same Settings group at position 3, straight after the custom connection string, with a label that says what it does.

With the setting on, the getter returns queueName before it reaches the fallback, and it does not touch displayName. Taking the same example, "orders" followed by a rename to "orders-eu" now gives "orders-eu", and another rename gives the next name in turn. With the setting off, the old branch runs exactly as before, including the write into the field, so the same steps still give "orders".

Leaving the field alone matters for the way back. Suppose the display name is "Incoming orders" and the queue is "orders". Turning the setting on makes DisplayName read "orders", while the field still holds "Incoming orders". Turning it off brings that custom name back. If the field is empty when the setting goes off, the normal fallback applies and copies whatever the queue is called at that moment.

The setter needs a little care for the same reason. While the setting is on, an editor shows the queue name in the display name box, and a form that saves every box may hand that same text back. Storing it would destroy the custom name, so the setter returns early when the setting is on and the value equals queueName. Any other text is stored, but stays out of sight until the setting is off. A form that writes back an outdated queue name after a rename would still be stored, and I accept that rather than throw away what might be real input.

Notification is the other half. At present the DisplayName setter raises nothing, although the QueueName setter does raise PropertyChanged. Once one property can alter what another returns, a listener showing the display name goes stale without a signal. So assigning DisplayName now raises the event, turning the setting on or off raises it for both the setting and DisplayName, and assigning QueueName raises it for DisplayName as well when the setting is on.

I deliberately do not raise DisplayName from the QueueName setter when the setting is off, even though an empty display name would then read differently. A listener that responds by reading DisplayName would trigger the fallback copy straight away, and could freeze a half-typed queue name into the field. That would make the present awkwardness worse for the very entries I mean to leave alone. With the setting on, the read has no side effect, so the announcement is safe.

The registration consequence has to be stated where the name is documented. With the setting on, renaming the queue also changes the name that registrations are matched by, and so can the act of turning it on when the two names differ. That is what the user asks for, but a flow registration under the old name no longer matches. I extend the comment on GetFullQueueName to say so. Whether a queue that is already running picks up the new name without a restart still has to be checked; its base name is taken at construction, so it probably does not. The header comment also needs mending, since it says DisplayName raises no event.

Tests should pin down both modes. With the setting off, reading DisplayName and then renaming "orders" to "orders-eu" must still give "orders", and the rename must announce only QueueName. With it on, the same rename must give "orders-eu" and announce QueueName and then DisplayName. A third case sets "Incoming orders", turns the setting on, writes the shown queue name back, turns it off and expects "Incoming orders" again. A last one deserialises an entry without the new member and expects the setting to be off.

@@ -2,8 +2,12 @@
  * Describes one Azure Service Bus queue as a persisted, editable settings entry. It holds a queue
  * name, an optional connection string that overrides the module default, and a display name. The
  * display name is also the name the queue is registered under with the messaging service, and it
- * falls back to the queue name when unset. QueueName and CustomConnectionString raise
- * PropertyChanged when assigned through their setters; DisplayName does not.
+ * falls back to the queue name when unset. That fallback is kept once it has been read, so a later
+ * rename of the queue does not reach it. UseQueueNameAsDisplayName makes the display name follow
+ * the queue name instead.
+ *
+ * The property setters raise PropertyChanged. While the display name follows the queue name,
+ * assigning QueueName raises it for DisplayName as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
         [DataMember]
         String displayName;
 
+        // Missing from entries saved before this setting existed. They read it as false and keep
+        // the display name they have.
+        [WritableValue]
+        [DataMember]
+        bool useQueueNameAsDisplayName;
+
         [WritableValue]
         [DataMember]
         [PropertyHidden]
@@ -44,6 +54,13 @@
         {
             get
             {
+                // Following the queue name leaves displayName alone, so a custom name is still
+                // there when the setting is turned off again.
+                if (useQueueNameAsDisplayName)
+                {
+                    return queueName;
+                }
+
                 // Falling back also writes the queue name into displayName. For example, queueName
                 // "orders" with no display name reads back as "orders" and is kept as "orders"
                 // from then on.
@@ -55,7 +72,15 @@
             }
             set
             {
+                // While following, this property shows the queue name. Writing that same text back
+                // must not replace the custom name kept in displayName.
+                if (useQueueNameAsDisplayName && value == queueName)
+                {
+                    return;
+                }
+
                 displayName = value;
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -71,6 +96,13 @@
             {
                 queueName = value;
                 OnPropertyChanged("QueueName");
+
+                // Not raised for the plain fallback: a listener that reads DisplayName in response
+                // would store the new queue name as the display name.
+                if (useQueueNameAsDisplayName)
+                {
+                    OnPropertyChanged("DisplayName");
+                }
             }
         }
 
@@ -88,6 +120,27 @@
             }
         }
 
+        /// <summary>
+        /// When on, DisplayName always reads as the current queue name, so renaming the queue
+        /// renames this entry too. A display name entered earlier is kept and applies again once
+        /// this is turned off. Off by default.
+        /// </summary>
+        [PropertyClassification(3, "Use Queue Name As Display Name", new string[] { "Settings" })]
+        public bool UseQueueNameAsDisplayName
+        {
+            get
+            {
+                return useQueueNameAsDisplayName;
+            }
+            set
+            {
+                useQueueNameAsDisplayName = value;
+                OnPropertyChanged("UseQueueNameAsDisplayName");
+                // The setting decides which name DisplayName returns.
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
         public AzureMessageQueue() { }
         /// <summary>
         /// Leaves displayName unset, so the display name resolves to queueName on first read.
@@ -101,7 +154,10 @@
         /// <summary>
         /// This name keys the messaging service registration and the flow registration lookup in
         /// AzureQueueImplementation.Start. Changing DisplayName therefore changes which
-        /// registration a queue matches.
+        /// registration a queue matches. With UseQueueNameAsDisplayName on, changing QueueName
+        /// has the same effect, and so does turning the setting on or off when the stored display
+        /// name differs from the queue name. Flow registrations made under the earlier name then
+        /// no longer match.
         /// </summary>
         internal String GetFullQueueName()
         {
